The medical sheet's two total amounts can disagree with the row amounts they stand for, because the sheet data offers no way to bring them back into line. Let whoever changes rows refresh both totals from all twenty-five rows, so that wrong sums are not printed.

The two totals are plain stored longs, just like the row amounts, and the header comment says outright that they are not worked out from the rows. The form fills the row amounts one by one from its text boxes, and printing takes iSMeiIryo_self02_hoten_gokei straight from this object. If a row changes and nobody redoes the sum, the old total is what gets shown. Any code that wants to redo it has to spell out twenty-five field names per total, declared out of order, and one missed suffix gives a quietly wrong figure.

I want the addition to live beside the fields, in a calcGokei method that sets both totals. Turning the totals into computed properties would look tidier, but callers probably assign them, and saving may well go through the fields, which I would have to check first. So they stay public fields with the same names and type, and nothing changes for code that does not call the method. The form still has to call it where it changes rows; that is a follow-up outside this class.

Take hoten at 700 in r20 and 300 in r24, all else untouched. Today iSMeiIryo_self02_hoten_gokei stays 0 until someone assigns it; after calcGokei it is 1000. Or take a shiharaigaku total still at 1000 when r01 holds 1000 and r02 now holds 2000: today it remains 1000, and the call makes it 3000. Unused rows hold 0 and add nothing, and clearing every row brings both totals back to 0. The method overwrites whatever total was there, which is its purpose, so it must only run when asked.

I write the sums in suffix order, five to a line, so a gap is easy to spot. A test should give each row a distinct amount in both columns, so that a skipped, doubled or crossed field shows up, and call the method twice to show that it does not accumulate. The comments on the totals, on the class holding only fields, and on adding further rows all need to mention the method.

@@ -3,12 +3,12 @@
  * a name and two _gokei totals. Fields that share a row suffix make up one row: ShopName and
  * YakuhinName as strings, shiharaigaku and hoten as long amounts. Rows are declared in no fixed
  * order, so any code that lists them must go by suffix. The totals are stored like the other
- * fields and are not worked out from the rows here.
+ * fields and are worked out from the rows only when calcGokei is called.
  */
 namespace TeldeNix
 {
 	/// <summary>
-	/// A SheetData subclass with only public fields. A row with every field left at "" or 0 cannot
+	/// A SheetData subclass of public fields plus calcGokei. A row with every field left at "" or 0 cannot
 	/// be told apart from a row that was never used.
 	/// </summary>
 	public class SD_SMeiIryo_self02:SheetData
@@ -97,7 +97,7 @@
 		/// <summary>
 		/// Rows r17 to r25 follow the same four-field pattern as the earlier rows but are declared
 		/// further down, interleaved. Supporting more rows means adding all four fields with a new
-		/// suffix and extending whatever outside code visits them.
+		/// suffix, adding both amounts to calcGokei and extending whatever outside code visits them.
 		/// </summary>
 		public string strSMeiIryo_self02_ShopName_r18 = "";
 		public string strSMeiIryo_self02_ShopName_r17 = "";
@@ -135,5 +135,24 @@
 		public long iSMeiIryo_self02_hoten_r20;
 		public long iSMeiIryo_self02_shiharaigaku_r20;
 		public string strSMeiIryo_self02_YakuhinName_r20 = "";
+
+		/// <summary>
+		/// Sets both _gokei totals to the sums of rows r01 to r25. Call it after any row amount changes.
+		/// </summary>
+		public void calcGokei()
+		{
+			iSMeiIryo_self02_hoten_gokei =
+				iSMeiIryo_self02_hoten_r01 + iSMeiIryo_self02_hoten_r02 + iSMeiIryo_self02_hoten_r03 + iSMeiIryo_self02_hoten_r04 + iSMeiIryo_self02_hoten_r05 +
+				iSMeiIryo_self02_hoten_r06 + iSMeiIryo_self02_hoten_r07 + iSMeiIryo_self02_hoten_r08 + iSMeiIryo_self02_hoten_r09 + iSMeiIryo_self02_hoten_r10 +
+				iSMeiIryo_self02_hoten_r11 + iSMeiIryo_self02_hoten_r12 + iSMeiIryo_self02_hoten_r13 + iSMeiIryo_self02_hoten_r14 + iSMeiIryo_self02_hoten_r15 +
+				iSMeiIryo_self02_hoten_r16 + iSMeiIryo_self02_hoten_r17 + iSMeiIryo_self02_hoten_r18 + iSMeiIryo_self02_hoten_r19 + iSMeiIryo_self02_hoten_r20 +
+				iSMeiIryo_self02_hoten_r21 + iSMeiIryo_self02_hoten_r22 + iSMeiIryo_self02_hoten_r23 + iSMeiIryo_self02_hoten_r24 + iSMeiIryo_self02_hoten_r25;
+			iSMeiIryo_self02_shiharaigaku_gokei =
+				iSMeiIryo_self02_shiharaigaku_r01 + iSMeiIryo_self02_shiharaigaku_r02 + iSMeiIryo_self02_shiharaigaku_r03 + iSMeiIryo_self02_shiharaigaku_r04 + iSMeiIryo_self02_shiharaigaku_r05 +
+				iSMeiIryo_self02_shiharaigaku_r06 + iSMeiIryo_self02_shiharaigaku_r07 + iSMeiIryo_self02_shiharaigaku_r08 + iSMeiIryo_self02_shiharaigaku_r09 + iSMeiIryo_self02_shiharaigaku_r10 +
+				iSMeiIryo_self02_shiharaigaku_r11 + iSMeiIryo_self02_shiharaigaku_r12 + iSMeiIryo_self02_shiharaigaku_r13 + iSMeiIryo_self02_shiharaigaku_r14 + iSMeiIryo_self02_shiharaigaku_r15 +
+				iSMeiIryo_self02_shiharaigaku_r16 + iSMeiIryo_self02_shiharaigaku_r17 + iSMeiIryo_self02_shiharaigaku_r18 + iSMeiIryo_self02_shiharaigaku_r19 + iSMeiIryo_self02_shiharaigaku_r20 +
+				iSMeiIryo_self02_shiharaigaku_r21 + iSMeiIryo_self02_shiharaigaku_r22 + iSMeiIryo_self02_shiharaigaku_r23 + iSMeiIryo_self02_shiharaigaku_r24 + iSMeiIryo_self02_shiharaigaku_r25;
+		}
 	}
 }
